The argument parser in the custom display request is hard to read and easy to get wrong when a flag is added. Every flag and every alias spells out its own case-insensitive comparison, so the two-alias flags take an extra line each and the real flag names get lost in boilerplate. The label=value splitting for display values and for sale fields is also written out twice, almost line for line. I want the flag checks and the splitting rules each stated once, with exactly the same parsing results, defaults and fallbacks as today.

Right now Parse tests every token against the known flags by calling arg.Equals(name, StringComparison.OrdinalIgnoreCase) inline. Nine flags have two spellings: --copy/--instance, --database/--db, --database-dir/--db-dir, --party-id/--party, --product-id/--product, --invoice-no/--invoice, --owner-hwnd/--owner-window, --report-view/--view and --event/--command. Each of these needs two Equals calls joined by || and wrapped in an extra pair of parentheses. The single-name flags repeat the same comparison argument too. Reading the chain, the eye has to get past the StringComparison text before it finds the flag name.

The comparison itself never varies. It is always ordinal and always ignores case, and it is always the token against a literal. That invariant is exactly what a small helper should own. I want a private static IsFlag(string arg, params string[] names) that returns true when the token equals any of the given spellings under OrdinalIgnoreCase. Each condition then reads as IsFlag(arg, "--copy", "--instance") && TryReadValue(...). The flag name and its aliases sit side by side, and adding a third alias later costs one more string.

I considered going further and making the chain table-driven: a dictionary from flag name to a setter, or to a canonical key. The trouble is that the targets are locals of different types, such as string?, int?, long and bool. Some flags also do extra work. --startup-delay clamps with Math.Max(0, parsed), --title and --value set hasExplicitData, and --copy normalises through NormalizeCopyKey. A table would need lambdas capturing those locals, plus a separate path for the valueless flags --not-topmost and --close. That is more machinery than the problem deserves, and it would obscure the "test the flag together with its reader" shape that the Parse doc comment describes. Keeping the if-chain and only collapsing the comparison keeps that documented behaviour visibly intact.

The short-circuit order matters and must stay exactly as it is. The reader (TryReadValue, TryReadInt, TryReadLong) advances i only when the flag matched, because it sits on the right of &&. With IsFlag on the left the evaluation order is unchanged. A non-matching token therefore never consumes its neighbour. A matching numeric flag with a bad argument still consumes that argument and falls through to the later checks, as the Parse summary describes. Take "--left abc x=1". Today --left matches, TryReadInt moves i onto "abc" and fails, and no later flag equals "--left". The '=' check on "--left" fails, the loop moves on to "x=1", and that becomes a value. Under IsFlag the same steps happen in the same order, with the same result.

One subtlety is the out var value declared inside the first condition and reused as out value further down. The same goes for out var parsed in the --left condition and out var handle for the owner handle. Those declarations leak into the loop body scope in C#, so the later conditions can assign them. I keep each declaration in the same condition it lives in today, so definite assignment and scoping behave identically. Only the left operand of each && changes.

The case-insensitivity is worth pinning in a test, because it is now centralised. "--DB" should still set DatabasePath, "--View" should still set ReportView, and "--NOT-TOPMOST" should still clear TopMost. For "--DB C:\data\pms.db --party 42", the request today has DatabasePath "C:\data\pms.db" and PartyId "42", and HasExplicitDisplayData is false because lookup keys don't count. With IsFlag the values are the same and the flag is still false. The Status/Ready and Mode/Topmost placeholder rows still appear, because the defaulting after the loop is untouched.

The second duplication is in ParseValue and ParseField. Both find the first '=' with IndexOf and treat separator <= 0 as "no label". In that case they return the whole trimmed text as the value. Otherwise they trim the text before and after the separator. They differ only in what they do with the label. ParseValue uses the capitalised fallback "Value" both when there is no label and when the label trims to empty. ParseField uses lowercase "value" when there is no label, but keeps a whitespace-only key as an empty string. The doc comments spell out those differences, and I must preserve them exactly.

I pull the split into one private static helper that returns whether a label part exists. It trims the label and value on the success path. When the separator is at index 0 or missing, it returns false with an empty label and the whole trimmed text as value. ParseValue then builds CustomDisplayValue(label, value) only when the split succeeded and the label is non-empty, and falls back to "Value" otherwise. ParseField builds the pair from key and value when the split succeeded, and uses "value" otherwise. A whitespace-only key therefore stays empty. That key is never re-checked for length, which matches today's behaviour.

Walking the documented examples through the new path: "Total = a=b " splits at the first '='. The label trims to "Total" and the value trims to "a=b", so ParseValue gives ("Total", "a=b") as before. "=5" has separator 0, so the split reports no label and the value is "=5". ParseValue yields ("Value", "=5") and ParseField yields ("value", "=5"), both unchanged. "  =5" has separator 2, which is greater than 0, so the split succeeds with label "" and value "5". ParseValue sees the empty label and returns ("Value", "5"). ParseField returns the pair ("", "5"), matching the documented " =x" behaviour that keeps the empty key.

A token with no '=' at all, such as "--sale-field abc", reaches ParseField with "abc". IndexOf gives -1, so the split reports no label and ParseField returns ("value", "abc"). That is exactly what the current early return does. The sale field dictionary is still keyed case-insensitively, so a later "--sale-field Value=x" would overwrite that slot as it does now.

Nothing a caller sees changes. The record's positional parameters are untouched, and so is the public static Parse signature that Program and SingleInstanceCoordinator call and the test support wraps. CustomDisplayValue is also untouched, and the settings and report forms construct it directly. The new helpers are private, so no other file can depend on them. No text, default or ordering moves: copyKey still defaults to "default", the title is still "PMS Custom Values", the startup delay is still 1200, and the sale-history view for copy key B is assigned exactly as before.

I leave TryReadInt and TryReadLong alone. They already share TryReadValue and differ only in the numeric parse. Folding them together would need a generic delegate or a parse callback, which adds indirection for two three-line methods. The existing comments on them stay accurate. So does the header comment, which says the private helpers consume each flag's following token and split label=value text, and the splitting now lives in one of them.

For tests, I want Parse results compared field by field for mixed-case flags and for every alias pair. That guards against a dropped spelling when the conditions are rewritten. I also want the label=value edge cases pinned: no '=', a leading '=', a whitespace-only label, and multiple '=' signs. Each should be checked both through a bare token and through --sale-field, so that the "Value" versus "value" fallback difference and the empty-key case stay locked in after the two parsers share their split.

@@ -71,8 +71,7 @@
         for (var i = 0; i < args.Count; i++)
         {
             var arg = args[i];
-            if ((arg.Equals("--copy", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--instance", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--copy", "--instance") &&
                 TryReadValue(args, ref i, out var value))
             {
                 // A value with no letters, digits, '-' or '_' normalises back to "default".
@@ -80,7 +79,7 @@
                 continue;
             }
 
-            if (arg.Equals("--title", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--title") &&
                 TryReadValue(args, ref i, out value))
             {
                 title = value;
@@ -88,71 +87,63 @@
                 continue;
             }
 
-            if ((arg.Equals("--database", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--db", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--database", "--db") &&
                 TryReadValue(args, ref i, out value))
             {
                 databasePath = value;
                 continue;
             }
 
-            if ((arg.Equals("--database-dir", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--db-dir", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--database-dir", "--db-dir") &&
                 TryReadValue(args, ref i, out value))
             {
                 databaseDirectory = value;
                 continue;
             }
 
-            if ((arg.Equals("--party-id", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--party", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--party-id", "--party") &&
                 TryReadValue(args, ref i, out value))
             {
                 partyId = value;
                 continue;
             }
 
-            if ((arg.Equals("--product-id", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--product", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--product-id", "--product") &&
                 TryReadValue(args, ref i, out value))
             {
                 productId = value;
                 continue;
             }
 
-            if ((arg.Equals("--invoice-no", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--invoice", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--invoice-no", "--invoice") &&
                 TryReadValue(args, ref i, out value))
             {
                 invoiceNo = value;
                 continue;
             }
 
-            if ((arg.Equals("--owner-hwnd", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--owner-window", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--owner-hwnd", "--owner-window") &&
                 TryReadLong(args, ref i, out var handle))
             {
                 ownerWindowHandle = handle;
                 continue;
             }
 
-            if ((arg.Equals("--report-view", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--view", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--report-view", "--view") &&
                 TryReadValue(args, ref i, out value))
             {
                 reportView = value;
                 continue;
             }
 
-            if ((arg.Equals("--event", StringComparison.OrdinalIgnoreCase) ||
-                 arg.Equals("--command", StringComparison.OrdinalIgnoreCase)) &&
+            if (IsFlag(arg, "--event", "--command") &&
                 TryReadValue(args, ref i, out value))
             {
                 eventName = value;
                 continue;
             }
 
-            if (arg.Equals("--sale-field", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--sale-field") &&
                 TryReadValue(args, ref i, out value))
             {
                 var field = ParseField(value);
@@ -160,7 +151,7 @@
                 continue;
             }
 
-            if (arg.Equals("--value", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--value") &&
                 TryReadValue(args, ref i, out value))
             {
                 values.Add(ParseValue(value));
@@ -168,35 +159,35 @@
                 continue;
             }
 
-            if (arg.Equals("--left", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--left") &&
                 TryReadInt(args, ref i, out var parsed))
             {
                 left = parsed;
                 continue;
             }
 
-            if (arg.Equals("--top", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--top") &&
                 TryReadInt(args, ref i, out parsed))
             {
                 top = parsed;
                 continue;
             }
 
-            if (arg.Equals("--width", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--width") &&
                 TryReadInt(args, ref i, out parsed))
             {
                 width = parsed;
                 continue;
             }
 
-            if (arg.Equals("--height", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--height") &&
                 TryReadInt(args, ref i, out parsed))
             {
                 height = parsed;
                 continue;
             }
 
-            if (arg.Equals("--startup-delay", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--startup-delay") &&
                 TryReadInt(args, ref i, out parsed))
             {
                 // Negative delays are clamped to 0, but --auto-close takes any integer, including
@@ -205,20 +196,20 @@
                 continue;
             }
 
-            if (arg.Equals("--auto-close", StringComparison.OrdinalIgnoreCase) &&
+            if (IsFlag(arg, "--auto-close") &&
                 TryReadInt(args, ref i, out parsed))
             {
                 autoCloseSeconds = parsed;
                 continue;
             }
 
-            if (arg.Equals("--not-topmost", StringComparison.OrdinalIgnoreCase))
+            if (IsFlag(arg, "--not-topmost"))
             {
                 topMost = false;
                 continue;
             }
 
-            if (arg.Equals("--close", StringComparison.OrdinalIgnoreCase))
+            if (IsFlag(arg, "--close"))
             {
                 closeRequested = true;
                 continue;
@@ -273,6 +264,23 @@
     }
 
     /// <summary>
+    /// Compares a token with one or more spellings of the same flag, ordinally and without regard
+    /// to case.
+    /// </summary>
+    private static bool IsFlag(string arg, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (arg.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Trims and returns the token after index and advances index onto it. At the end of the list
     /// it returns false with an empty string and leaves index unchanged, so a trailing flag with no
     /// argument is skipped.
@@ -318,32 +326,40 @@
     /// </summary>
     private static CustomDisplayValue ParseValue(string text)
     {
+        return TrySplitLabel(text, out var label, out var value) && label.Length > 0
+            ? new CustomDisplayValue(label, value)
+            : new CustomDisplayValue("Value", value);
+    }
+
+    /// <summary>
+    /// Splits the same way as ParseValue, but the fallback key is lowercase "value". A
+    /// whitespace-only key such as " =x" is kept as an empty string rather than replaced.
+    /// </summary>
+    private static KeyValuePair<string, string> ParseField(string text)
+    {
+        return TrySplitLabel(text, out var key, out var value)
+            ? new KeyValuePair<string, string>(key, value)
+            : new KeyValuePair<string, string>("value", value);
+    }
+
+    /// <summary>
+    /// Splits at the first '=' and trims both sides. With no '=' or a leading '=', it returns false
+    /// with an empty label and the whole trimmed text as the value. A label that trims to empty
+    /// still returns true, so each caller decides how to treat it.
+    /// </summary>
+    private static bool TrySplitLabel(string text, out string label, out string value)
+    {
         var separator = text.IndexOf('=');
         if (separator <= 0)
         {
-            return new CustomDisplayValue("Value", text.Trim());
-        }
-
-        var label = text[..separator].Trim();
-        var value = text[(separator + 1)..].Trim();
-        return new CustomDisplayValue(label.Length == 0 ? "Value" : label, value);
-    }
-
-    /// <summary>
-    /// Splits the same way as ParseValue, but the fallback key is lowercase "value". A
-    /// whitespace-only key such as " =x" is kept as an empty string rather than replaced.
-    /// </summary>
-    private static KeyValuePair<string, string> ParseField(string text)
-    {
-        var separator = text.IndexOf('=');
-        if (separator <= 0)
-        {
-            return new KeyValuePair<string, string>("value", text.Trim());
-        }
-
-        return new KeyValuePair<string, string>(
-            text[..separator].Trim(),
-            text[(separator + 1)..].Trim());
+            label = "";
+            value = text.Trim();
+            return false;
+        }
+
+        label = text[..separator].Trim();
+        value = text[(separator + 1)..].Trim();
+        return true;
     }
 
     /// <summary>
